Right-to-left text that contains numbers prints in the wrong visual order. A number between two Hebrew or Arabic words splits the phrase, so the words come out on the wrong sides of it. Several punctuation marks or spaces after a right-to-left word also come out in reverse.

A number inside such a phrase should keep its place and its digit order, including separators and a closing percent sign. Whatever follows the last right-to-left character, such as a price at the end of a line, should follow the phrase as written. Text must never be reordered across a line break.

RotateText reads the text once and holds a single piece of state, hasRtl. An RTL character sets it, an LTR character clears it, and everything read while it is set goes into rightBuffer by insertion at index 0, which reverses the run. TextDirection returns Direction.LTR for the digits '0' to '9' and for the two Arabic-Indic digit ranges. A digit therefore ends a right-to-left run just as a Latin letter does, and that is the cause of the split phrases.

Take alef, bet, space, 12.50, space, gimel, dalet. Today the first word and its space are flushed when the 1 arrives, giving bet, alef, space. Then 12.50 and a space are added directly, and the second word comes out as dalet, gimel. The result is bet, alef, 12.50, dalet, gimel from left to right. Someone reading from the right meets the second word first. The correct visual order is dalet, gimel, space, 12.50, space, bet, alef.

The second fault is in FlushBuffer. Because characters are prepended, the neutrals read last stand at the front, and the loop moves them to the end one at a time, starting with the last one read. For alef, bet, colon, space, 7 the buffer is space, colon, bet, alef. The loop moves the space and then the colon, so the output is bet, alef, space, colon, 7. A single trailing space hides this, but a colon and a space come out swapped.

The obvious small fix is to return Direction.Unchanged for digits, but that fails at once: digits would be prepended like any neutral, and 12 would become 21. Digits need a class of their own, because they must neither end a run nor be reversed with it. I add Direction.Number for that, and a number leaves hasRtl as it is. Outside a run, a number is still added directly, as it is now.

Digit order is easiest to protect if a number is a single item in the buffer. I make rightBuffer a list of strings in reading order, where each item is either one character or one whole number. Reversing the items then leaves the inside of a number alone. The alternative is to keep a list of characters and turn the digits back after the reversal, but that means finding each number again in reversed text.

When a digit arrives, it is not yet known whether more right-to-left text follows. A strict bidirectional layout would put a trailing number to the left of the word before it. I do not want that here: a line with an item name, padding and a price has to keep the price on the right, as today. So FlushBuffer finds the last RTL item, reverses only the items up to it, and copies the rest in reading order. The same rule repairs the swapped colon and space.

With the new lines, the first example is buffered as alef, bet, space, 12.50, space, gimel, dalet, with 12.50 as one item. The last RTL item is the final one, so everything is reversed and the output is dalet, gimel, space, 12.50, space, bet, alef. In the second example only alef and bet are reversed, and colon, space and 7 follow as written. FindLastIndex always finds an item, because only an RTL character can start filling the buffer.

A number is more than its digits. If the point in 12.50 were a separate neutral, reversal would print 50.12, and dates and times would suffer in the same way. NumberLength therefore accepts a point, comma, colon, slash or hyphen when a digit follows it directly. The character before such a separator is always a digit, because the scan starts on one and passes a separator only towards another digit. A full stop after a number stays outside it, and so does a doubled separator.

The Arabic separators 0x66b and 0x66c and the Arabic percent sign 0x66a need care, because they lie inside the range 0x606 to 0x6ff, which is classed as RTL. Left alone, one of them after a trailing number would count as the last RTL character and pull the number into the reversal. Taking them in as part of the number avoids this, and '%' gets the same treatment. One result changes outside a run as well: an Arabic percent sign right after a leading number now stays beside it instead of opening the next run.

A hyphen before a number is not treated as a sign. In Hebrew a prefix letter is often joined to a number by a hyphen, and there the hyphen belongs between the letter and the number. The consequence is that a negative number enclosed by right-to-left words shows its minus on the right of the digits. At the end of a phrase, minus and digits are simply copied as written. I accept that limit, because the character alone does not tell the two uses apart.

Longer runs make line breaks matter more. A break is neutral to TextDirection, so a run already passes over it today, and two Hebrew lines in one string change places. With digits no longer ending a run, a second line that starts with a number would be drawn in too. I therefore let '\r' and '\n' clear hasRtl just as an LTR character does. The run before the break is flushed and the break is added directly.

LinePrinterBase sends its data through GetBytes, and three encodings derive from RtlEncoder, so all of them get the new order. ConvertChars still receives a List<char>, so no subclass has to change. If Encoding864 picks letter shapes from neighbouring characters, it probably copes, since letters within a word keep their reversed order, but that should be checked. Layouts with a number column between two right-to-left columns deserve a look too, because those columns now change sides.

Tests should use a small subclass whose ConvertChars records the characters. They should pin down both examples above, a name with padding and a trailing price, and a number between a Hebrew word and a Latin one, which must come out as before. Further cases are a date and a percentage inside a phrase, Arabic-Indic digits with 0x66b both inside and at the end, a full stop after an enclosed number, and two lines where the second starts with a number. Plain Latin text and an empty string complete the set.

@@ -1,8 +1,9 @@
 /*
  * Reorders a string into visual order for printing mixed left-to-right and right-to-left text,
  * then hands the characters to a subclass's ConvertChars for byte conversion. Each character is
- * classed as LTR, RTL or Unchanged. Runs that start with an RTL character are collected reversed,
- * and neutral characters take the direction of the run they follow.
+ * classed as LTR, RTL, Number or Unchanged. A run starts at an RTL character, ends at an LTR
+ * character or a line break, and is reversed up to its last RTL character. Numbers inside it keep
+ * their digit order; neutral characters and numbers after that point follow in reading order.
  */
 using System.Collections.Generic;
 
@@ -14,20 +15,21 @@
         {
             Unchanged,
             LTR,
+            Number,
             RTL
         }
 
         /// <summary>
-        /// Digits, Latin letters, Latin-1 letters other than the multiplication and division signs,
-        /// and Arabic-Indic digits count as LTR; the digit checks come before the wider Arabic
-        /// range so numbers keep their order. Arabic and Hebrew letters are RTL, and everything
-        /// else is Unchanged.
+        /// Latin letters and Latin-1 letters other than the multiplication and division signs count
+        /// as LTR. Digits, including Arabic-Indic ones, are Number; their checks come before the
+        /// wider Arabic range so they are not taken for RTL. Arabic and Hebrew letters are RTL, and
+        /// everything else is Unchanged.
         /// </summary>
         private Direction TextDirection(char ch)
         {
             if (ch >= '0' && ch <= '9')
             {
-                return Direction.LTR;
+                return Direction.Number;
             }
 
             if ((ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z'))
@@ -42,7 +44,7 @@
 
             if ((ch >= 0x660 && ch <= 0x669) || (ch >= 0x6f0 && ch < 0x6fa))
             {
-                return Direction.LTR;
+                return Direction.Number;
             }
 
             if (ch >= 0x606 && ch <= 0x6ff)
@@ -60,19 +62,25 @@
 
         /// <summary>
         /// Example: a, space, alef, bet, space, c comes out as a, space, bet, alef, space, c; the
-        /// trailing space collected in the reversed run is moved after it by FlushBuffer.
+        /// trailing space collected in the run is kept after it by FlushBuffer. A number between RTL
+        /// characters stays in the run: alef, space, 12, space, bet comes out as bet, space, 12,
+        /// space, alef.
         /// </summary>
         private List<char> RotateText(string text)
         {
             bool hasRtl = false;
-            List<char> rightBuffer = [];
+            // Run in reading order; each item is a single character or a whole number.
+            List<string> rightBuffer = [];
             List<char> rotated = [];
+            int index = 0;
 
-            foreach (char ch in text)
+            while (index < text.Length)
             {
+                char ch = text[index];
+                int length = 1;
                 var chDir = TextDirection(ch);
 
-                if (chDir == Direction.LTR)
+                if (chDir == Direction.LTR || ch == '\r' || ch == '\n')
                 {
                     hasRtl = false;
                 }
@@ -80,17 +88,25 @@
                 {
                     hasRtl = true;
                 }
+                else if (chDir == Direction.Number)
+                {
+                    // A number neither starts nor ends a run.
+                    length = NumberLength(text, index);
+                }
+
+                string item = text.Substring(index, length);
 
                 if (hasRtl)
                 {
-                    // Prepending reverses the run.
-                    rightBuffer.Insert(0, ch);
+                    rightBuffer.Add(item);
                 }
                 else
                 {
                     FlushBuffer(rotated, rightBuffer);
-                    rotated.Add(ch);
+                    rotated.AddRange(item);
                 }
+
+                index += length;
             }
 
             // Flushes a run still open at the end of the text.
@@ -99,20 +115,48 @@
             return rotated;
         }
 
-        private void FlushBuffer(List<char> rotated, List<char> rightBuffer)
+        /// <summary>
+        /// Length of the number whose first digit is at start. A separator belongs to the number
+        /// only between two digits, and one percent sign directly after the digits is included.
+        /// </summary>
+        private int NumberLength(string text, int start)
+        {
+            // The last two are the Arabic decimal and thousands separators.
+            const string separators = ".,:/-\u066b\u066c";
+            int end = start + 1;
+
+            while (end < text.Length
+                && (TextDirection(text[end]) == Direction.Number
+                    || (separators.IndexOf(text[end]) >= 0
+                        && end + 1 < text.Length
+                        && TextDirection(text[end + 1]) == Direction.Number)))
+            {
+                end++;
+            }
+
+            // 0x66a is the Arabic percent sign.
+            if (end < text.Length && (text[end] == '%' || text[end] == 0x66a))
+            {
+                end++;
+            }
+
+            return end - start;
+        }
+
+        private void FlushBuffer(List<char> rotated, List<string> rightBuffer)
         {
             if (rightBuffer.Count > 0)
             {
-                // Neutrals at the front of the buffer were the last ones read, so they rotate to
-                // its end. The loop stops because a buffer only fills once an RTL character has
-                // been added to it.
-                while (TextDirection(rightBuffer[0]) != Direction.RTL)
+                // Neutrals and numbers after the last RTL character keep their reading order. There
+                // is always such a character, because only an RTL character starts filling the buffer.
+                int lastRtl = rightBuffer.FindLastIndex(item => TextDirection(item[0]) == Direction.RTL);
+                rightBuffer.Reverse(0, lastRtl + 1);
+
+                foreach (string item in rightBuffer)
                 {
-                    rightBuffer.Add(rightBuffer[0]);
-                    rightBuffer.RemoveAt(0);
+                    rotated.AddRange(item);
                 }
 
-                rotated.InsertRange(rotated.Count, rightBuffer);
                 rightBuffer.Clear();
             }
         }
